The debug launch dialog reads the serial ports only once, while it loads. If the USB converter is plugged in afterwards, its port never appears, and the only way out is to cancel the dialog and start again. A port that has been unplugged also stays on offer. Opening the COM port list should show the ports present at that moment. A port already chosen should stay chosen while it still exists; if it is gone, nothing should be selected rather than some other port. What the dialog shows and preselects when it first appears should not change.

The port list has exactly one source today. OnLoad calls SerialPort.GetPortNames, returns early if the result is empty, and otherwise sorts the names, adds them to cmbComport and selects the first entry. In the designer block, cmbComport gets its location, name, size and tab index but no event, so opening the list just shows whatever was collected at load time.

That is awkward for a dialog whose port usually belongs to a device on a USB cable. Suppose it opens with no converter attached. GetPortNames gives an empty array, OnLoad returns, and the combo box is empty. The user then plugs the converter in and the system assigns COM3. Under the present lines the list is still empty when opened, and the comment in OnLoad says what follows: the MN converter branch of OnOk shows the NotSelectPort warning. The user cannot act on that warning inside the same dialog. With the new lines, opening the list reads the ports again, COM3 is there, and a click selects it.

The DropDown event is the right moment for this, because it fires just before the user looks at the list, by mouse or by keyboard. A separate refresh button would need space in a small fixed layout and would have to be remembered. A timer would keep changing the list under the user and do work nobody asked for. Watching for device changes through window messages is far more machinery than a debug dialog deserves. One limit remains: stepping through entries with the arrow keys while the list is closed does not raise the event, so that path works with the last list read. I accept that, since opening the list once brings it up to date.

Loading and refreshing should share the same reading code, so I move the reading, sorting and filling into one private method, UpdateComportList, and let both OnLoad and the new OnComportDropDown handler call it. It has to clear the items before adding, which the load-only code never needed to do; without that, every opening would append a second copy of each name. The sort stays the plain string sort, so COM10 still comes before COM2. Numeric order would be a separate question and I leave it alone.

The selection needs the most care, because clearing the items also drops it. The method therefore remembers the current text first and looks that name up in the fresh list, by name and not by position. Take a dialog that loads with COM3 and COM4, so COM3 is selected at index 0. If COM10 then appears, the sorted list is COM10, COM3, COM4. Keeping the old index would quietly move the choice to COM10, whereas the lookup gives index 1 and COM3 stays selected.

If the remembered port has disappeared, IndexOf returns -1, and assigning that to SelectedIndex leaves the box empty. I prefer this to falling back to the first entry: connecting to a port the user never picked is worse than being asked to choose. The same result covers an empty starting text, so a port that shows up later is offered but not picked automatically. Choosing the top entry remains OnLoad's own step, done only when the list has something in it, and so the first appearance of the dialog is as it is now.

Some comments have to follow. The one in the constructor lists which events InitializeComponent wires, the field summary says that OnLoad fills the box, and the remark about having no serial ports should say that the situation lasts only until a port is picked. The note about string order moves along with the sort.

A test should pin down the selection rules: a kept port whose index shifts, a vanished port giving an empty selection, an empty list that later gains a port, and repeated openings that produce no duplicates. Since the names come straight from SerialPort, checking this is probably easiest by hand with a converter, opening the list before and after plugging it in.

@@ -79,7 +79,7 @@
 		public DebugSettingForm()
 		{
 			// InitializeComponent wires OnLoad to Load and OnOk, OnCancel and OnWrite to the three
-			// button Click events.
+			// button Click events, and OnComportDropDown to the DropDown event of the port list.
 			this.InitializeComponent();
 		}
 
@@ -102,20 +102,28 @@
 			this.cmbConnectType.SelectedIndex = 0;
 
 			// Comポート一覧を取得
-			List<string> aryPortName = new List<string>();
-			aryPortName.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-			// With no serial ports the list stays empty and nothing is selected; the MN converter
-			// branch of OnOk then shows the NotSelectPort warning instead of parsing a port.
-			if (aryPortName.Count == 0)
+			this.UpdateComportList();
+			// With no serial ports the list stays empty and nothing is selected; until a port is
+			// picked from a later refresh, the MN converter branch of OnOk shows the NotSelectPort
+			// warning instead of parsing a port.
+			if (this.cmbComport.Items.Count == 0)
 			{
 				return;
 			}
-			// This is plain string order, so COM10 comes before COM2.
-			aryPortName.Sort();
-			this.cmbComport.Items.AddRange(aryPortName.ToArray());
 
 			// 一番上の選択中にする
 			this.cmbComport.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// COMポート一覧のドロップダウンイベントハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnComportDropDown(object sender, EventArgs e)
+		{
+			// A converter plugged in or removed after the form loaded shows up here.
+			this.UpdateComportList();
 		}
 
 		/// <summary>
@@ -300,6 +308,27 @@
 
 		#region 内部メソッド
 		/// <summary>
+		/// COMポート一覧の更新処理
+		/// </summary>
+		private void UpdateComportList()
+		{
+			//選択中のポートを退避
+			string selectedPort = this.cmbComport.Text;
+
+			List<string> aryPortName = new List<string>();
+			aryPortName.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+			// This is plain string order, so COM10 comes before COM2.
+			aryPortName.Sort();
+
+			this.cmbComport.Items.Clear();
+			this.cmbComport.Items.AddRange(aryPortName.ToArray());
+
+			// The port is looked up by name because its position can shift; a port that is gone
+			// gives -1, which leaves nothing selected rather than switching to another port.
+			this.cmbComport.SelectedIndex = aryPortName.IndexOf(selectedPort);
+		}
+
+		/// <summary>
 		/// 表示用メッセージのリソース取得処理
 		/// </summary>
 		/// <param name="sb"></param>
@@ -391,7 +420,8 @@
 		private Label lblComport;
 		private Button btnCancel;
 		/// <summary>
-		/// Filled by OnLoad; its text becomes CommPortNo only in the MN converter branch.
+		/// Filled by OnLoad and again each time the list is opened; its text becomes CommPortNo
+		/// only in the MN converter branch.
 		/// </summary>
 		private ComboBox cmbComport;
 		private Label lblConnectType;
@@ -515,6 +545,7 @@
 			this.cmbComport.Name = "cmbComport";
 			this.cmbComport.Size = new System.Drawing.Size(121, 20);
 			this.cmbComport.TabIndex = 2;
+			this.cmbComport.DropDown += new EventHandler(this.OnComportDropDown);
 			// 
 			// lblConnectType
 			//
